Marking the current navigation item fails in two situations. A page that asks for "login", "register" or "changepassword" crashes with a null reference if that item is not in the login area shown to the current visitor, for example when someone already signed in opens the login page. Any classes an item already has are also wiped out when it becomes active, so its own styling disappears. Such a page should load with nothing highlighted, and a highlighted item should keep its other classes and carry "active" only once. Items that belong directly to the master page must still fail loudly when missing.

OnClickLink looks up a navigation item by id and puts the class "active" on it. The second group of cases, "login", "register" and "changepassword", goes through LoginControl.FindControl, because those items live in a LoginView template. The result is cast to HtmlGenericControl and its Attributes are used straight away. Casting null succeeds, so if the lookup finds nothing, the failure comes one line later as a NullReferenceException.

That lookup can find nothing in perfectly ordinary use. A LoginView instantiates only the template that suits the current visitor, so an item written in the anonymous template does not exist for someone who is signed in. The login page calls Master.OnClickLink("login") on the master. If a signed-in visitor opens that address, FindControl("login") most likely returns null and the whole page fails over a highlight. "changepassword" probably has the same problem the other way round, for an anonymous visitor.

The second weakness is in how the class is set. Attributes.Add("class", "active") does not append to the attribute; it overwrites whatever value is stored under that key. An item declared with class "nav-item" ends up with just "active" and loses its own styling exactly when it is supposed to stand out. I can't say from this code which items carry classes in the markup, but the method should not depend on them having none.

I want both groups of cases to set the class in the same way, so that part belongs in one small private method, MarkActive. The null check, however, stays in the login branch and does not move into the shared method. An item looked up on the master page itself does not depend on who is visiting; if it is missing, the markup and the ids have drifted apart, and today that shows up as an exception. Swallowing it would turn a mistake worth noticing into a silently missing highlight. For the template items, absence is a normal state, so skipping is the right answer there.

I also leave the casts as they are. Switching to a soft conversion would hide an item that exists but has the wrong type, which is again a markup error and not something that varies with the visitor. Choosing among ids by checking whether the user is authenticated would be another option, but it would repeat in code what the templates already decide, and the two could disagree. Asking whether the item was found is simpler and always matches what is rendered.

For the class value, I split the existing text on whitespace and compare whole names. A plain substring test would take "inactive" for "active" and skip the highlight. With "nav-item", the present code gives "active" and the new code gives "nav-item active". With no class, or only blanks, both give "active". With "nav-item active" the new code leaves the value alone. That last case matters because attributes changed at run time are probably carried in view state, so on a postback the item may already be marked before the page asks again; blindly appending would add the word once more each time.

Callers have nothing to change: OnClickLink keeps its signature, ids without a case are still ignored, and an item without classes gets the same value as before. What a caller can notice is that the three login ids no longer throw when their item is absent, and that existing classes survive. The comment above the method should state the first of these, since page authors rely on it.

A test should pin down that asking for "login" while the signed-in template is active returns without an exception, and that it still marks the item for an anonymous visitor. It should also check that "nav-item" becomes "nav-item active", that a second call leaves that value unchanged, that "inactive" becomes "inactive active", and that a missing "home" item still throws.

@@ -24,7 +24,13 @@
         /// </summary>
         private string _antiXsrfTokenValue;
 
-        // Easier for sub page calling
+        /// <summary>
+        /// Class that the style sheet uses for the current navigation item.
+        /// </summary>
+        private const string ActiveClass = "active";
+
+        // Easier for sub page calling. A login item that the current visitor is not shown is
+        // skipped, so a page may ask for its own item whether or not the visitor is signed in.
         public void OnClickLink(string pageId)
         {
             // Ids with no matching case are ignored.
@@ -36,17 +42,43 @@
                 case "detail":
                 case "email":
                     var item = (HtmlGenericControl)FindControl(pageId);
-                    item.Attributes.Add("class", "active");
+                    MarkActive(item);
                     break;
 
                 case "login":
                 case "register":
                 case "changepassword":
                     // These items sit inside the LoginView's template, so they are looked up
-                    // through it rather than on the master page itself.
+                    // through it rather than on the master page itself. Only the template for the
+                    // current visitor is instantiated, so the item may not exist, for example when
+                    // a signed-in user opens the login page.
                     var loginItem = (HtmlGenericControl)LoginControl.FindControl(pageId);
-                    loginItem.Attributes.Add("class", "active");
+                    if (loginItem != null)
+                    {
+                        MarkActive(loginItem);
+                    }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the active class to a navigation item and keeps the classes it already has.
+        /// </summary>
+        private static void MarkActive(HtmlGenericControl item)
+        {
+            string existing = item.Attributes["class"];
+            if (String.IsNullOrWhiteSpace(existing))
+            {
+                item.Attributes["class"] = ActiveClass;
+                return;
+            }
+
+            // Whole names are compared, so a class such as "inactive" does not count as a match,
+            // and an item that is already marked is left as it is.
+            string[] classes = existing.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (!classes.Contains(ActiveClass))
+            {
+                item.Attributes["class"] = existing.Trim() + " " + ActiveClass;
             }
         }
 
